A volume switch can only report that its function clashes with a channel switch after that function has been assigned: the error appears once the bad choice is already in the model, and it does not say which channel switches are responsible. Code offering a choice of functions needs to ask beforehand. For any function, set or not, let callers find out which channel switches rule it out, without changing the current function or its error. The answer must always agree with the existing validation, whose results and message text stay as they are.

The rule that matters here is the clash between a feature in its plain form on a channel switch and the ON/OFF form of the same feature on this volume switch. Today that rule exists in this class only inside `ValidateOpcode`, as a chain of five comparisons in a loop over the parent's channel switches. Each branch compares `model.Opcode` with one literal and `this.Opcode` with another, and on a match calls `SetDataError`. The header comment says that setting `Opcode` runs this at once.

So the only way to learn whether a function is acceptable is to assign it and look at the error afterwards. That is awkward for anything that wants to offer choices. The view model passes its value straight through to this model's `Opcode`, so a user probably sees the clash only after picking it. Trying a value and putting the old one back would work, but it would disturb the opcode error twice per candidate, which is a poor way to ask a question.

The second gap is that the knowledge of which channel switch matched is thrown away. The loop has the model in hand at the moment of the match, yet the error text is built from this switch's opcode and a translated message. Returning the matching switches rather than a plain yes or no costs nothing extra and lets a caller point at the culprit.

I therefore want a public lookup that takes an opcode and returns the channel switches that conflict with it, and I want `ValidateOpcode` to use that same lookup. If I wrote the lookup beside the existing chain, the five pairs would be listed twice in one class, and a sixth pair added to one list only would make the two answers disagree. With one source, the advance answer and the error cannot drift apart.

For the pairs themselves I use a small private function, `GetPlainOpcode`, that maps the ON/OFF form to the plain form and gives null for everything else. Stripping a trailing " ON/OFF" would be shorter, but it would be wrong: the default "ENCRYPTION ON/OFF" would then map to "ENCRYPTION", which is not one of the five pairs, and a new conflict would be invented. A dictionary would also do, but its lookup throws on a null key, whereas a null opcode matches nothing in the present comparisons. A switch statement sends null to the default case, so that stays harmless.

Take a parent with two channel switches, "SCAN" and "BLUETOOTH", a personality set, and this switch being given "SCAN ON/OFF". Under the present lines the loop matches the first channel switch in the first branch and sets the error once; the second matches nothing. Under the new lines `GetPlainOpcode` gives "SCAN", the lookup returns a list holding just the first channel switch, and `ValidateOpcode` sets the same error once with the same text. Asking about "BLUETOOTH ON/OFF" while the switch stays on "SCAN ON/OFF" returns the second channel switch and leaves the error alone, a question the present code has no way to answer.

Now take "ENCRYPTION ON/OFF" against the same parent. Today no branch matches and no error is set after `RemoveError`. With the new lines the mapping gives null, the list is empty, and the loop in `ValidateOpcode` has nothing to do. The null test sits in front of the comparison for a reason: without it, a channel switch whose own opcode is null would equal the null result and be reported as a conflict.

The present code calls `SetDataError` once for every matching channel switch, so two on "SCAN" against "SCAN ON/OFF" reach it twice with identical text. It is tempting to collapse that to a single call now that a list is available. I leave it as it is, because I would first have to check what `SetDataError` does with a repeat, and the aim is to add a question, not to alter the validation. Looping over the returned list preserves the count, and the comment there keeps describing it.

The personality condition needs care. `ValidateOpcode` does nothing until `CurrentPersonalityModel` is set, so the lookup follows the same condition and returns an empty list in that state. An empty answer then means either no conflict or not yet connected, and the doc comment says so. Once a personality is present, the lookup walks the parent's channel switches even when the opcode has no plain form. That makes it rely on `ParentModel` exactly as the validation does now, instead of quietly accepting a missing parent for some opcodes and failing for others.

I make this a method and not a property. It needs an argument anyway, and this model is serialized with YAML, so a new public property would risk ending up in saved data. A method taking an opcode avoids that concern. The return type is `IList` over the channel switch model, built as a fresh list on every call, so a caller can hold or change it without affecting the parent's collection. That requires the generic collections import. The channel switch class is probably public already, as the view model project works with its volume counterpart, and a build confirms it.

Some comments have to move with the rule. The remark on the `_opcode` field says the five pairs are in `ValidateOpcode`, which stops being true, so it should name the mapping. The header should mention that the question can be asked without assigning, and the summary on `Opcode` is the natural place to point a reader to it. The channel switch checks its pairs from its own side against the first volume switch only, and I leave that alone, since its scope is different.

A test should pin down each of the five pairs through both routes, checking that the lookup is non-empty exactly when assigning the same opcode produces an error. It should also check that asking about a conflicting opcode changes neither `Opcode` nor an existing error, that two matching channel switches both come back in the parent's order, and that null, "ENCRYPTION ON/OFF" and the plain "SCAN" all give an empty list. One more case without a personality should confirm the empty result there.

@@ -3,11 +3,13 @@
  * annunciation entries, A and B. Setting Opcode validates at once against every channel switch in
  * the parent, flagging the ON/OFF form of a feature that a channel switch already holds in its
  * plain form. The channel switch checks the same pairs from its side, but only against the first
- * volume switch. Validation does nothing until CurrentPersonalityModel is set, and then needs
+ * volume switch. GetConflictingChannelSwitches answers the same question for any opcode without
+ * assigning it. Both have no effect until CurrentPersonalityModel is set, and then need
  * ParentModel to be a ProgrammableSwitchesModel whose channel entries are all
  * ChannelProgrammableSwitchModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -29,7 +31,7 @@
         private string _position;
         /// <summary>
         /// The default "ENCRYPTION ON/OFF" is not one of the five conflicting pairs in
-        /// ValidateOpcode, so a new switch raises no opcode error.
+        /// GetPlainOpcode, so a new switch raises no opcode error.
         /// </summary>
         private string _opcode;
         private string _param;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the opcode.
+        /// Gets or sets the opcode. GetConflictingChannelSwitches tells beforehand whether a value
+        /// would be flagged.
         /// </summary>
         /// <value>
         /// The opcode.
@@ -248,6 +251,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds the channel switches that rule out the given opcode for this switch, without
+        /// assigning it or touching the opcode error. The list is empty when nothing conflicts,
+        /// and also while CurrentPersonalityModel is not set.
+        /// </summary>
+        /// <param name="opcode">The opcode to test; it need not be the current one.</param>
+        /// <returns>The conflicting channel switches, in the parent's order.</returns>
+        public IList<ChannelProgrammableSwitchModel> GetConflictingChannelSwitches(string opcode)
+        {
+            List<ChannelProgrammableSwitchModel> conflicts = new List<ChannelProgrammableSwitchModel>();
+            if (CurrentPersonalityModel != null)
+            {
+                string plainOpcode = GetPlainOpcode(opcode);
+                foreach (ChannelProgrammableSwitchModel model in ((ProgrammableSwitchesModel)ParentModel).ChannelSwitches)
+                {
+                    if (plainOpcode != null && model.Opcode == plainOpcode)
+                    {
+                        conflicts.Add(model);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Validates the opcode.
         /// </summary>
         public void ValidateOpcode()
@@ -256,38 +283,42 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("Opcode");
-                // Every channel switch is compared, and each match sets the error again. Two
-                // channel switches both set to "SCAN" with this one on "SCAN ON/OFF" therefore
-                // reach the error twice with the same text.
-                foreach (ChannelProgrammableSwitchModel model in ((ProgrammableSwitchesModel)ParentModel).ChannelSwitches)
+                // Each conflicting channel switch sets the error again. Two channel switches both
+                // set to "SCAN" with this one on "SCAN ON/OFF" therefore reach the error twice
+                // with the same text.
+                foreach (ChannelProgrammableSwitchModel model in GetConflictingChannelSwitches(_opcode))
                 {
-                    // Each pair is a feature against that feature's ON/OFF form, for SCAN, KEYPAD
-                    // LOCK, TALK-AROUND, BLUETOOTH and RADIO LOCK; any other opcode on either side
-                    // passes.
-                    if (model.Opcode == "SCAN" && this.Opcode == "SCAN ON/OFF")
-                    {
-                        SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
-                    }
-                    else if (model.Opcode == "KEYPAD LOCK" && this.Opcode == "KEYPAD LOCK ON/OFF")
-                    {
-                        SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
-                    }
-                    else if (model.Opcode == "TALK-AROUND" && this.Opcode == "TALK-AROUND ON/OFF")
-                    {
-                        SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
-                    }
-                    else if (model.Opcode == "BLUETOOTH" && this.Opcode == "BLUETOOTH ON/OFF")
-                    {
-                        SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
-                    }
-                    else if (model.Opcode == "RADIO LOCK" && this.Opcode == "RADIO LOCK ON/OFF")
-                    {
-                        SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
-                    }
+                    SetDataError("Opcode", this._opcode + string.Format(Translate.Translate("OneOrMoreSwitchErrMsg").ToString()), "Opcode");
                 }
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the ON/OFF form of a feature to the plain form it conflicts with on a channel
+        /// switch. Any other opcode conflicts with nothing and gives null.
+        /// </summary>
+        private static string GetPlainOpcode(string opcode)
+        {
+            switch (opcode)
+            {
+                case "SCAN ON/OFF":
+                    return "SCAN";
+                case "KEYPAD LOCK ON/OFF":
+                    return "KEYPAD LOCK";
+                case "TALK-AROUND ON/OFF":
+                    return "TALK-AROUND";
+                case "BLUETOOTH ON/OFF":
+                    return "BLUETOOTH";
+                case "RADIO LOCK ON/OFF":
+                    return "RADIO LOCK";
+                default:
+                    return null;
+            }
+        }
+        #endregion Private Methods
 
         /// <summary>
         /// Runs the business rule.
